A page that holds these checkbox rows has no direct way to learn that one was checked or unchecked. The row flips itself on a tap and tells nobody. Code can check a row with its look updated, but it cannot uncheck one the same way: setting Enable to false leaves the checked look in place. That makes a "pick only one" list or a live count awkward to build.

Let a page be told, with the row in hand, whenever a row really changes, and let it uncheck a row from code. A row's starting check should not be announced, and existing callers must keep working.

The row keeps its state in Enable and changes its look in ChangeStatus. Toggle calls ChangeStatus with the opposite of Enable, and EnableRow calls it with true. Once the colours and the check are updated, the method simply ends. Nothing in that path tells the page that holds the row, so a page that wants to count checked rows or enable a button has to find out some other way.

The second gap is the missing counterpart to EnableRow. ChangeStatus is private and already handles false: it sets the white background, the Grape text and hides the check. The only way to reach that branch is Toggle, which is private too. From outside, a page can only write Enable, and Enable is a plain auto-property, so writing it moves the value and leaves the look behind.

Take a row that is checked, with Enable true and a violet background. If a page sets Enable to false today, the background stays violet. The next tap calls ChangeStatus(!Enable), which is ChangeStatus(true), so the user taps a row that looks checked and it still looks checked. With a public DisableRow the page gets Enable false and the white look together, and the next tap checks the row as expected.

I want both halves together because the typical handler needs both. In a list where one choice is allowed, the page hears that row B became checked and then has to uncheck row A. A notification without DisableRow would lead straight to the stale look described above.

One alternative is to have pages attach their own handler to the row's tap and read Enable there. That depends on the page's handler running after the row has finished toggling, and it misses changes made by code. Another is to make the Enable setter redraw the row. But the redraw awaits IgnoredAsync, and a setter cannot be awaited. It would also change what a plain assignment does for anyone who sets Enable before the row is initialized. I leave the property as it is and document what assigning it does and does not do.

For the notification I use an event of type Func<CheckBoxRow, Task>, named StatusChanged. The surrounding code is asynchronous throughout, and DisableRow returns a Task, so a handler has to be able to return one. Awaiting a combined delegate directly gives back only the last handler's task, so I walk the invocation list and await each handler in turn. Passing the row lets one method serve a whole list, and the handler can tell rows apart by Tag and read Enable for the direction.

The event should mean that the state changed, not that a method was called. So ChangeStatus compares the old Enable with the requested value before overwriting it, and raises the event only if they differ. For an unchecked row that is tapped, the old value is false and the new one is true, so handlers run once and see Enable as true. Calling EnableRow on a row that is already checked compares true with true. It still applies the look, as it does now, but it announces nothing. This also stops a "pick one" handler that unchecks every other row from causing a burst of reports from rows that were never checked.

The same comparison settles the starting state. OnInitialized calls EnableRow only when Enable is already true, so the values match and the initial check is drawn silently. That is what I want: a page that sets Enable while building the list already knows the value, and a handler firing during setup could run before the other rows exist. The reason is easy to miss from that call alone, so it deserves a comment there.

The event comes last, after both branches have finished, so a handler sees a row whose look is already updated. ChangeStatus awaits along the way, so a second quick tap could probably start before the first has finished. Both changes are then reported, and a handler that reads Enable gets the latest value each time, which is a reason to pass the row and not a separate flag. A handler that calls DisableRow on the row it was given causes one further report with Enable false, and a second such call changes nothing, so it does not loop.

If a handler throws, the handlers after it do not run and the exception reaches whoever awaited the change. The row's own state and look are complete by then, so I do not swallow it. With no handlers attached, the raising method returns at once, and existing pages get the same result from a tap or from EnableRow as they do now.

A test should pin down a few things. Toggling an unchecked row reports once with Enable true, and toggling it again reports once with Enable false. EnableRow on a checked row and DisableRow on an unchecked row report nothing. A row initialized with Enable true is drawn checked without a report. DisableRow on a checked row leaves Enable false with the white background. Two asynchronous handlers finish in the order they were added before the awaited call returns.

@@ -3,8 +3,10 @@
  * label. Each tap flips Enable through ChangeStatus, which swaps the background and text colours
  * and shows or hides the check. A row whose Enable is already true when OnInitialized runs starts
  * checked. The check is placed from the box's ActualX and ActualY, so it relies on the box having
- * been laid out.
+ * been laid out. StatusChanged tells a page when the row is checked or unchecked, be it by a tap
+ * or through EnableRow and DisableRow. The check that a row starts with is not reported.
  */
+using System;
 using System.Threading.Tasks;
 using Domain;
 using Zebble;
@@ -61,20 +63,49 @@
 
         public string Tag { get; set; }
 
+        /// <summary>
+        /// True while the row is checked. Setting it directly changes only the value: it neither
+        /// updates the look nor raises StatusChanged. OnInitialized applies a true value that was
+        /// set before it runs; after that, use EnableRow or DisableRow.
+        /// </summary>
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// Raised after the row goes from unchecked to checked or back, whether by a tap or by a
+        /// call to EnableRow or DisableRow. The row is passed with its look already updated, so one
+        /// handler can serve several rows and tell them apart, for example by Tag.
+        /// Handlers run one at a time in the order they were added, and each is awaited.
+        /// </summary>
+        public event Func<CheckBoxRow, Task> StatusChanged;
 
         public override async Task OnInitialized()
         {
             await base.OnInitialized();
             // Only a true value is applied here; false leaves the unchecked look already set by
             // the constructor and markup.
+            // Enable already holds the value at this point, so EnableRow only updates the look and
+            // the starting state does not raise StatusChanged.
             if (Enable) await EnableRow();
         }
 
+        /// <summary>
+        /// Checks the row and updates its look. StatusChanged is raised only if the row was
+        /// unchecked before.
+        /// </summary>
         public Task EnableRow() => ChangeStatus(enable: true);
+
+        /// <summary>
+        /// Unchecks the row and updates its look. StatusChanged is raised only if the row was
+        /// checked before.
+        /// </summary>
+        public Task DisableRow() => ChangeStatus(enable: false);
 
         async Task ChangeStatus(bool enable)
         {
+            // Compared before Enable is overwritten, so that re-applying the current state updates
+            // the look without being reported as a change.
+            var changed = Enable != enable;
+
             Enable = enable;
             if (Enable)
             {
@@ -92,11 +123,25 @@
                 MainText.TextColor(SolveRioColors.Grape);
                 await Check.IgnoredAsync(true);
             }
+
+            // Reported last, so handlers find the row in its finished look.
+            if (changed) await RaiseStatusChanged();
         }
 
         /// <summary>
         /// Flips the current state, so two taps bring the row back to where it started.
         /// </summary>
         Task Toggle() => ChangeStatus(!Enable);
+
+        async Task RaiseStatusChanged()
+        {
+            var handlers = StatusChanged;
+            if (handlers == null) return;
+
+            // Invoking the combined delegate would return only the last handler's task, so each
+            // handler is called and awaited on its own.
+            foreach (Func<CheckBoxRow, Task> handler in handlers.GetInvocationList())
+                await handler(this);
+        }
     }
 }
